Clicking several notifications while away from the base stacks one "proceed to base" confirm per click. The player then has to work through a pile of identical popups. Accepting the first one runs the oldest click, not the one they just made, and the leftover popups keep asking to return to a base they are already in.

Only one return-to-base confirm should be open at a time. A further click while it is open should just change what happens on accept, so the most recent click wins. Cancel and back must still do nothing.

Today each click handler that needs the base view, when the player is elsewhere, calls SpawnConfirmBaseReturnDialog with a self-call. That method always builds a fresh two-button popup tagged "returntobaseconfirm". It binds the given call into the popup's own callback through Call<GameObject>.Make<Call>(OnReturnToBaseConfirmAction, callbackOnReturnConfirm). Nothing checks whether such a popup is already up. Each notification click therefore adds another popup, and each carries its own frozen call.

Take an example. The player is in another view and clicks a research-complete notification for module "7", then a locate notification for "12". Two confirms are queued. Accepting the first sets mCallOnReturnToBase to the research call and requests the base view. The second confirm is still queued. Accepting it there stores the locate call and requests the base view again, even though the base is already showing. The click the player made last, and most likely cares about, runs second, and only after a redundant prompt.

The file already has the pattern for a popup that must not stack. SpawnQuitGamePopup asks UIManager.Inst.DialogPackageWithTagExists(GetGenericPopupTag("quitgame")) and returns early. The popup it then adds uses the plain "quitgame" tag, so GetGenericPopupTag is how the raw tag maps to the stored one. I reuse that check with "returntobaseconfirm". Simply returning would keep the first click and silently drop the later one, which is the wrong way round for a notification click. So the call the confirm will act on has to live outside the popup's bound arguments, where a later click can replace it.

I keep that call in a new private field in this partial, mPendingReturnToBaseCall. SpawnConfirmBaseReturnDialog writes the incoming call there first, and only then checks whether the confirm already exists. If it does, the method returns. If not, it builds the popup as before, with the same buttons, labels, ids, tag and prefab. The only difference is that the callback is now Call<GameObject>.Make(OnReturnToBaseConfirmAction) with no bound argument. That form is used the same way for OnQuitGameConfirmAction. OnReturnToBaseConfirmAction loses its Call parameter. It reads the field into a local and clears the field on every button, so a cancel or back press leaves nothing behind for the next confirm. It then keeps the existing logic: only the "ok" name stores the call into mCallOnReturnToBase before RequestView(ViewType.Base, null). I do not add a null check on the call. Every caller passes a Call.Make result, and the old method did not check either, so "ok" behaves exactly as before.

With the example above, the first click opens the confirm and stores the research call. The second click finds the tag present and only replaces the stored call with the locate call for "12". One popup is on screen, and accepting it stores the locate call and requests the base once. Cancelling it clears the field and leaves mCallOnReturnToBase untouched, as the method's summary promises today.

There are some edge cases. If the popup were ever closed without invoking its callback, the field would keep a stale call. The next spawn overwrites the field before anything else, so a stale value can never be run. The tag check also counts a queued, not-yet-visible confirm as existing, which is what I want: a second click while the first confirm is still queued should not queue another. Handlers that bypass the confirm, such as ConstructModuleOnBaseLoad and SpawnRepairYardAtFleetRoot, write mCallOnReturnToBase directly and are unaffected. OnBluePrintPieceClicked keeps its BaseInCombat gate in front of the call.

One private method signature changes, but only within this file, and none of the other files call it. The header comment and the SpawnConfirmBaseReturnDialog and OnReturnToBaseConfirmAction summaries need updating to say that a second request replaces the pending call and that the latest click wins.

A test should cover three cases. First, two SpawnConfirmBaseReturnDialog calls in a row leave exactly one dialog with the "returntobaseconfirm" tag, and pressing "ok" stores the second call and requests the base view once. Second, pressing "cancel" leaves mCallOnReturnToBase unchanged and lets a following request open a fresh confirm with only its own call. Third, a single click still behaves exactly as it does today.

@@ -2,7 +2,8 @@
  * Handles the root view's responses to notification clicks, popups and battle-report events. Many
  * click handlers act at once when the base view is showing. Otherwise they open a confirm popup
  * that stores a self-call in mCallOnReturnToBase and requests the base view, so the same handler
- * can run again there. Popups are built from GenericPopupDialogController.ButtonSetup arrays, and
+ * can run again there. Only one such confirm is open at a time: a later click while it is open
+ * replaces the call it will store. Popups are built from GenericPopupDialogController.ButtonSetup arrays, and
  * their callbacks compare the clicked GameObject's name with a button id. Events that arrive
  * before the battle report dialog exists are queued per battle id in mPendingBattleResultCalls and
  * replayed once OnLoadBattleLog has initialised that dialog.
@@ -34,6 +35,10 @@
 {
     public partial class RootView : Singleton<RootView>
     {
+        // The call that the open return-to-base confirm hands to mCallOnReturnToBase if the
+        // player accepts. A later click while that confirm is open replaces it.
+        private Call mPendingReturnToBaseCall;
+
         /// <summary>
         /// Opens the research dialog for a module only if its context reports full health, powered
         /// equal to 1, and no active build or refit. For example, health 0.8 returns silently, and
@@ -164,10 +169,18 @@
 
 		/// <summary>
 		/// Shared confirm popup for handlers that need the base view. The given call runs only
-		/// after the player picks "ok" and the base view has been requested.
+		/// after the player picks "ok" and the base view has been requested. While the confirm is
+		/// already open, a new request only replaces the pending call, so the latest click wins
+		/// and no second popup stacks.
 		/// </summary>
 		private void SpawnConfirmBaseReturnDialog(Call callbackOnReturnConfirm)
         {
+            mPendingReturnToBaseCall = callbackOnReturnConfirm;
+            if (UIManager.Inst.DialogPackageWithTagExists(GetGenericPopupTag("returntobaseconfirm")))
+            {
+                return;
+            }
+
             GenericPopupDialogController.ButtonSetup[] tButtonData = new GenericPopupDialogController.ButtonSetup[2];
             tButtonData[0] = new GenericPopupDialogController.ButtonSetup();
             tButtonData[0].buttonType = GenericPopupDialogController.ButtonType.GenBlue;
@@ -184,15 +197,19 @@
             // the stored callback.
             tButtonData[1].isBackButtonDefault = true;
 
-            AddPopupDialog("returntobaseconfirm", "[/s.common_confirm]", "[/s.proceed_to_base]", tButtonData, Call<GameObject>.Make<Call>(OnReturnToBaseConfirmAction, callbackOnReturnConfirm), true, false, "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab");
-        }
-
-        /// <summary>
-        /// The callback is stored before RequestView, so it is already in place when the base view
-        /// arrives. A cancel leaves mCallOnReturnToBase unchanged.
-        /// </summary>
-        private void OnReturnToBaseConfirmAction(GameObject g, Call callback)
-        {
+            AddPopupDialog("returntobaseconfirm", "[/s.common_confirm]", "[/s.proceed_to_base]", tButtonData, Call<GameObject>.Make(OnReturnToBaseConfirmAction), true, false, "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab");
+        }
+
+        /// <summary>
+        /// Takes the call requested last while the confirm was open and clears it on any button,
+        /// so the next confirm starts empty. The callback is stored before RequestView, so it is
+        /// already in place when the base view arrives. A cancel leaves mCallOnReturnToBase
+        /// unchanged.
+        /// </summary>
+        private void OnReturnToBaseConfirmAction(GameObject g)
+        {
+            Call callback = mPendingReturnToBaseCall;
+            mPendingReturnToBaseCall = null;
             if (g.name == "ok")
             {
                 mCallOnReturnToBase = callback;
